SetRecorderPoliciesAsync keeps hold of the caller's own dictionary until the queued work runs. If the caller clears, refills or edits that dictionary after the call returns, the request goes out with the later content, and it can even be empty although empty input is refused up front. Callers should be able to reuse their dictionary as soon as the call returns, and the request should carry the policies as they stood at the call. Null and empty input must still be refused as today. A recording policy should never be set to something nobody asked for.

SetRecorderPoliciesAsync tests the caller's dictionary for an empty count, puts the same reference into an AsyncRecorderPolicyState and hands that state to PerformTask. The comment above the construction admits what follows: what is sent is the content at the time the work method reads it, and the caller is asked to leave the dictionary alone until the callback fires. The work method then passes asyncState.RecorderPolicies straight to SetRecorderPoliciesImpl.

The cause is that the check and the use look at the same mutable object at two different moments. The count is tested during the call, and the pairs are read when the task runs, probably on another thread. Nothing ties the two together except the caller's discipline, and the public documentation of the method only calls the argument the dictionary of recorder policies. The warning lives in a comment inside the body, where somebody calling the method is unlikely to meet it.

Take a dictionary holding one pair, "retention" mapped to "30". The caller passes it, the call returns, and the caller clears the dictionary for its next use before the work method runs. Under the present lines the count is 1 at the check, so the request is accepted, but the state refers to the now empty dictionary and SetRecorderPoliciesImpl receives zero pairs. That is exactly the input the check exists to refuse. With a copy taken during the call, the state still holds "retention" mapped to "30", and that one pair is what the work method passes on.

A quieter case is two requests built from one dictionary. The caller sets "retention" to "30", calls, changes the value to "60" and calls again. Today both states point at one object, so if the first task has not yet read it, both requests carry "60" and the first setting is never sent. With a copy per call, the first state holds "30" and the second holds "60", whatever the timing.

The straightforward cure is for the method to take its own copy before the state is built. I take it before the empty check rather than after, and test the count of the copy. Checking the original and copying afterwards would leave a small gap in which another thread could empty the dictionary between the two steps. Testing the copy means that the pairs that pass are the very pairs the state carries, and the work method's comment about not repeating the test becomes accurate.

I considered repeating the empty test in the work method instead. That would catch the cleared dictionary, but it would turn a valid request into a failure, and it would do nothing for the changed value in the second example. Documenting the restriction publicly would be honest, yet it leaves every caller to manage a lifetime that this method can settle on its own. Copying inside the state's constructor is closer, but the count would then have to be read back from the state after construction, so I prefer the copy to sit next to the check.

The copy goes into a small private helper because there is one detail worth keeping. A Dictionary can be built with a comparer of its own, such as one that ignores case, and a plain copy would fall back to the default. If the code that receives the dictionary looks keys up by name, that would change its answers. So when the argument is a Dictionary, the helper passes its Comparer along. A dictionary created with StringComparer.OrdinalIgnoreCase that finds "Retention" under "retention" today still does so in the copy.

For any other IDictionary implementation there is no general way to ask for the comparer, so the copy uses the default one. The pairs are the same, but case-insensitive lookups are not carried over for those types. I expect the receiver only walks the pairs to build a message, though that still has to be checked. The copy is shallow, which is enough here because both keys and values are strings and cannot change underneath us.

Failure timing shifts slightly. If another thread alters the dictionary while it is being copied, the enumeration may throw, and that now happens inside the try of the call itself rather than later in the work method. An unusual implementation that holds a null key also fails at the copy. Both are better reported to the code that supplied the input. Null input is still rejected before the helper runs, and empty input still raises ArgumentException with the same argument text.

One behaviour does change for a caller who relies on it: additions made to the dictionary after the call returns no longer slip into the request. That was only ever a matter of timing, so I do not think anybody can depend on it sensibly. Change notifications are a separate path, since the cache builds a RecorderPolicyEventArgs and calls OnRecorderPolicyChanged for that, and nothing here touches it. The cost is one small allocation per set request, which is negligible beside sending it.

Several comments have to follow. The advice to leave the dictionary unchanged becomes false and goes away, and the public documentation should say that the content is copied before the call returns. The state's RecorderPolicies property should say that it holds the copy for a set request. Its constructor stores whatever it is given, so its summary should state that it expects a dictionary nothing else will change. The overview at the top of the file gains a sentence to the same effect.

A test should hold back the queued work, call with one pair, clear the caller's dictionary, then release the work and assert that the one pair arrives. A second should change a value between two calls and expect each request to keep its own value. It is also worth pinning that null and empty input throw from the call itself with no callback, and that a Dictionary with a case-insensitive comparer keeps that lookup behaviour in what is passed on.

@@ -6,8 +6,9 @@
  * cache applies a change message. StopWatching unregisters the object. Start, stop and set each
  * have a synchronous form and an Async form: the Async form packs a fresh task id, the caller's
  * callback and user state into an AsyncRecorderPolicyState, then hands a work method and a
- * completion method to an AsyncTaskTracker. Most failure paths trace with this object's InstanceId
- * and rethrow.
+ * completion method to an AsyncTaskTracker. A set request also carries its own copy of the caller's
+ * dictionary, taken before the Async call returns. Most failure paths trace with this object's
+ * InstanceId and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +436,32 @@
         #region Asynchronous method
 
         /// <summary>
+        /// Makes the private copy that an asynchronous set request carries until its work method
+        /// runs. The keys and values are strings, so copying the pairs is enough to separate the
+        /// request from the caller's dictionary.
+        /// </summary>
+        private static IDictionary<string, string> CopyRecorderPolicies(IDictionary<string, string> recorderPolicies)
+        {
+            // A Dictionary may have been built with its own key comparer, for example one that
+            // ignores case. The copy keeps it, so key lookups give the same answers as before.
+            Dictionary<string, string> dictionary = recorderPolicies as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            // Other implementations do not expose a comparer, so the default one is used.
+            return new Dictionary<string, string>(recorderPolicies);
+        }
+
+        /// <summary>
         /// Sets the recorder policies within the system asynchronously.
         /// </summary>
-        /// <param name="recorderPolicies">The dictionary of recorder policies.</param>
+        /// <remarks>
+        /// The request carries the policies as they are during this call. The dictionary may be
+        /// changed or reused as soon as the call returns, without waiting for the callback.
+        /// </remarks>
+        /// <param name="recorderPolicies">The dictionary of recorder policies. Its content is copied before this method returns.</param>
         /// <param name="completedCallback">The callback that is called when this method is complete.</param>
         /// <param name="userState">The callback's uperState parameter.</param>
         public void SetRecorderPoliciesAsync(IDictionary<string, string> recorderPolicies, AsyncCompletedEventHandler completedCallback, object userState)
@@ -456,15 +480,17 @@
                         throw new ArgumentNullException("recorderPolicies");
                     }
 
-                    if (recorderPolicies.Count == 0)
+                    // The copy is taken first and the empty check looks at the copy, so the pairs
+                    // that pass here are exactly the pairs the work method sends later.
+                    IDictionary<string, string> requestedPolicies = CopyRecorderPolicies(recorderPolicies);
+                    if (requestedPolicies.Count == 0)
                     {
                         throw new ArgumentException("recorderPolicies");
                     }
 
-                    // The state stores the caller's dictionary reference, not a copy, so what is
-                    // sent is its content at the time the work method reads it. The caller should
-                    // leave the dictionary unchanged until the callback fires.
-                    AsyncRecorderPolicyState asyncState = new AsyncRecorderPolicyState(recorderPolicies, taskId, completedCallback, userState);
+                    // The state stores only the copy. Whatever the caller does with its own
+                    // dictionary after this call returns has no effect on the request.
+                    AsyncRecorderPolicyState asyncState = new AsyncRecorderPolicyState(requestedPolicies, taskId, completedCallback, userState);
                     _AsyncTaskTracker.PerformTask(asyncState, SetRecorderPoliciesAsyncPerformTask, SetRecorderPoliciesAsyncCompleted);
                 }
                 catch (Exception e)
@@ -488,8 +514,9 @@
 
                 try
                 {
-                    // The dictionary passed the checks in SetRecorderPoliciesAsync when the state
-                    // was built, so no null or empty test is repeated here.
+                    // This is the copy that SetRecorderPoliciesAsync took and checked. The caller
+                    // has no reference to it, so it cannot have become empty since then and no
+                    // null or empty test is repeated here.
                     SetRecorderPoliciesImpl(asyncState.RecorderPolicies);
                 }
                 catch (Exception e)
@@ -578,8 +605,9 @@
             /// </summary>
             public AsyncCompletedEventHandler CompletedCallback { get; private set; }
             /// <summary>
-            /// Remains null for start and stop requests, which use the constructor without a
-            /// dictionary.
+            /// For a set request, the request's own copy of the policies to send, never the
+            /// dictionary that the caller passed in. Remains null for start and stop requests,
+            /// which use the constructor without a dictionary.
             /// </summary>
             public IDictionary<string, string> RecorderPolicies { get; set; }
 
@@ -588,7 +616,8 @@
             #region Constructors
 
             /// <summary>
-            /// Used only by SetRecorderPoliciesAsync.
+            /// Used only by SetRecorderPoliciesAsync. The dictionary is stored as given and is read
+            /// later by the work method, so it must be one that nothing else will change.
             /// </summary>
             public AsyncRecorderPolicyState(IDictionary<string, string> recorderPolicies, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
                 : base(taskId, userState)
